The grid's cursor movement is spread over four private methods, one per direction. Each repeats the same empty-list guard and differs only in how far the index moves and how it wraps. Up and down wrap by adding or subtracting the icon count. Right and left wrap by jumping to the first or last icon, which comes to the same result for a one-step move. Any future change to the wrapping has to be made four times. The movement should live in one place, with every direction behaving exactly as it does today.

Today GetInput reads the four repeat keys for pad 1. Each branch plays the MOVE_CURSOR sound and then calls one of MoveCursorUp, MoveCursorDown, MoveCursorRight or MoveCursorLeft. All four methods open with the same check that iconList is non-null and non-empty, then change selIdx and wrap it. Up subtracts columnNum and adds iconList.Count when the result is negative. Down adds columnNum and subtracts iconList.Count when the result reaches the count. Right increments and resets to 0 when the result reaches the count. Left decrements and sets iconList.Count-1 when the result is negative.

These are not four different behaviours. They are one operation, "move by a signed step and wrap by the icon count", written out four times. Right and left only look different because they assign the boundary value directly instead of adding or subtracting the count. For an index that starts inside the list, a one-step move gives the same result either way. From the last icon, Count-1 plus one is Count, and Count minus Count is 0. From the first icon, 0 minus one is -1, and -1 plus Count is Count-1.

So I want a single MoveCursor(int step) that keeps the existing guard. It adds step to selIdx, adds the count when the result is negative, and otherwise subtracts the count when the result has reached it. GetInput then passes -columnNum for up, columnNum for down, 1 for right and -1 for left. The four direction methods go away. They are private and nothing outside the class can call them. Callers elsewhere only use GetIconDataList(int), which this does not touch.

I considered keeping the four methods as thin wrappers around the shared one. That keeps four names that each add nothing, so the call sites should pass the step directly. I also considered moving the MOVE_CURSOR sound into the shared method so GetInput shrinks further. I am leaving the sound where it is. The sound currently plays before the guard, whether or not the list is empty, and keeping it in GetInput makes that ordering obviously unchanged. The input reading stays as it is as well, including the separate vertical and horizontal checks that let one frame move both ways. The comment above those checks stays true.

Worked examples with 10 icons in 4 columns. Up from index 1 today gives 1 - 4 = -3, then -3 + 10 = 7. MoveCursor(-4) gives the same -3 and the same 7. Down from index 8 gives 12, then 12 - 10 = 2 in both versions. Right from index 9 today gives 10, then resets to 0. The new code gives 10, then 10 - 10 = 0. Left from index 0 gives 9 in both. The worked numbers already in the comment above MoveCursorUp and MoveCursorDown stay valid, so I carry them into the new method's summary instead of dropping them.

The one place the versions could differ is when selIdx is already outside the list before a move, since selIdx is public. In that case the old right/left code snapped to a boundary, while the new code adds or subtracts the count once. However, Update indexes iconList[selIdx] for the cursor before any input is read, whenever cursorTrans is set and the list is not empty. An out-of-range index would already fail there, so in normal operation the index entering a move is in range and the results match. I only note this; I do not add extra clamping, because that would be a behaviour change the task does not ask for.

The else on the upper wrap check matters only for the same out-of-range case. For in-range starts, a negative step can never push the index past the count, and a positive step can never push it below zero. So only one branch can fire, and the order of the checks does not change any result.

There is an existing oddity I am deliberately keeping. When columnNum exceeds the icon count, a single addition or subtraction of the count can still leave the index out of range. With 4 columns and 2 icons, down from 1 gives 5, then 3. The old Down method did exactly this, so the shared method does too. Fixing it belongs in a separate change, because it would alter what the cursor does.

Nothing else in the file needs to follow. ScrollUpdate still derives the row from selIdx / columnNum after GetInput returns. The empty-list branch in Update still hides the cursor before GetInput is ever reached. The guard inside MoveCursor is kept because the old methods had it, not because GetInput can reach it with an empty list.

A test should drive a 10-icon, 4-column list and pin the results for each direction at the edges. Up from 1 should give 7, down from 8 should give 2, right from 9 should give 0 and left from 0 should give 9. Interior moves, such as right from 4 to 5 and down from 2 to 6, should also be checked. A further case should confirm that a move on an empty list leaves selIdx untouched.

@@ -283,81 +283,47 @@
 			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.UP, InputManager.PadID.PAD_1))
 			{
 				AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-				MoveCursorUp();
+				MoveCursor(-columnNum);
 			}
 			else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.DOWN, InputManager.PadID.PAD_1))
 			{
 				AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-				MoveCursorDown();
+				MoveCursor(columnNum);
 			}
 			// Vertical and horizontal keys are checked separately, so one frame can move the
 			// cursor both ways.
 			if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.RIGHT, InputManager.PadID.PAD_1))
 			{
 				AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-				MoveCursorRight();
+				MoveCursor(1);
 			}
 			else if (InputManager.Instance.IsNpadRepeatKey(InputManager.KeyID.LEFT, InputManager.PadID.PAD_1))
 			{
 				AudioManager.Instance.PlaySE(UI_SE.MOVE_CURSOR);
-				MoveCursorLeft();
-			}
-		}
-		void MoveCursorUp()
+				MoveCursor(-1);
+			}
+		}
+		/// <summary>
+		/// Moves the cursor by step icons: up and down step by columnNum, right and left by one.
+		/// Wrapping adds or subtracts the total count, so a vertical move can change the column:
+		/// with 10 icons in 4 columns, index 1 moved up becomes -3 + 10 = 7 and index 8 moved down
+		/// becomes 12 - 10 = 2. A step of one wraps between the last icon and the first.
+		/// </summary>
+		void MoveCursor(int step)
 		{
 			if (iconList == null || iconList.Count <= 0)
 			{
 				return;
 			}
 
-			// Wrapping adds the total count, so the column can change: with 10 icons in 4 columns,
-			// index 1 becomes -3 + 10 = 7.
-			selIdx -= columnNum;
+			selIdx += step;
 			if (selIdx < 0)
 			{
 				selIdx += iconList.Count;
 			}
-		}
-		void MoveCursorDown()
-		{
-			if (iconList == null || iconList.Count <= 0)
-			{
-				return;
-			}
-
-			// With 10 icons in 4 columns, index 8 becomes 12 - 10 = 2.
-			selIdx += columnNum;
-			if (selIdx >= iconList.Count)
+			else if (selIdx >= iconList.Count)
 			{
 				selIdx -= iconList.Count;
-			}
-		}
-		void MoveCursorRight()
-		{
-			if (iconList == null || iconList.Count <= 0)
-			{
-				return;
-			}
-
-			// Right and left step through the icons in order and wrap between the last icon and
-			// the first.
-			selIdx ++;
-			if (selIdx >= iconList.Count)
-			{
-				selIdx = 0;
-			}
-		}
-		void MoveCursorLeft()
-		{
-			if (iconList == null || iconList.Count <= 0)
-			{
-				return;
-			}
-
-			selIdx--;
-			if (selIdx < 0)
-			{
-				selIdx = iconList.Count-1;
 			}
 		}
 	}
